Every time the displayed amount of a resource is set, the store display asks the catalogue again for its largest package, even when several changes to the same resource land in one frame. During such a burst the answer is the same each time, so the lookup is wasted work just when the display is busiest. We want a burst of changes within a frame to cost a single lookup. Every amount must still reach the view, in order and scaled correctly, and a different catalogue, a different view or a sale refresh must take effect at once.

SetValue is the point every amount passes through on its way to the view. It stores the amount in m_value, and when there is a catalogue it assigns m_view.Normalizer from Catalogue.GetLargestPackage() before calling m_view.UpdateValue. That lookup is unconditional, so its cost follows the number of amounts set and not the number of times the answer could have changed. GetLargestPackage probably walks the packages of the catalogue to find the biggest one; that still has to be checked, but the name gives little reason to think it is free.

The repetition matters when amounts arrive in bursts. With one change in a frame, one lookup is hardly worth attention. With ten changes to the same resource in one frame, the same question is put to the same catalogue ten times and the same number is written to the same view ten times. Bursts are where the cost multiplies, so they are what I want to make cheap.

The obvious wider step is to look the normalizer up once, when the catalogue is assigned, and never again. I don't trust that. The comment in UpdateSaleDisplay says the end date is always re-read so that an expiry refreshes the banner from current catalogue data, which suggests that a catalogue object can change in place while the display holds on to it. The sale banner is optional too, so a display without one may never hear that a sale has ended. A normalizer kept for the life of the display could then stay wrong with nothing to correct it.

Limiting the reuse to one frame avoids that. I record Time.frameCount when the view receives its normalizer and skip the lookup while the frame is still the same. An in-place change to the catalogue that nobody announces is picked up by the first amount set in a later frame, so the reading never outlives the frame in which it is taken. The price is that a slow trickle of one change per frame costs what it does today, and I accept that.

Another option is to merge the amounts of a burst and hand the view only the last one. That would save more, but it changes what the player sees: UpdateValue takes an animation origin, and two rises from two places would collapse into one. It would also delay the display for callers that expect SetValue to act immediately. BeldabexStoreDisplayCtrl calls SetValue and HandleInventoryChanged directly, so I leave the timing and number of UpdateValue calls alone.

Within a frame, three things can make the reading wrong. The first is a new catalogue. Catalogue is a protected property with a setter, so a subclass can replace it at any moment; I give it a backing field and let the setter discard the reading. The second is the view: m_view is a public field, so another view can be put in its place without any notice. I remember which view was given the normalizer and compare it by reference, so a newly assigned view gets its own value before its first UpdateValue. The third is a sale refresh. UpdateSaleDisplay discards the reading ahead of its check for a catalogue and a banner, and the Beldabex override calls the base method, so it gets the same treatment.

Take a catalogue whose largest package is 200 and amounts of 100, 150 and 220 set in one frame. Today GetLargestPackage runs three times, Normalizer is written as 200 three times, and UpdateValue receives 100, 150 and 220. With the reuse, the first amount does the lookup and the write, the other two find the same frame and the same view, and UpdateValue still receives 100, 150 and 220 with the normalizer at 200.

Now suppose a sale refresh falls between two amounts in one frame and the largest package goes from 200 to 500. Today the second amount reads 500. With the reading discarded in UpdateSaleDisplay it still does, so a rise of 100 gives 100/500*15 = 3 items and not the 7.5 that a leftover 200 would give.

I keep the value itself in the view and store only the frame and the view reference. That avoids a second copy of the number that could drift from the one the view uses. It does assume that nothing else writes Normalizer on this view in the middle of a frame, which is probably true but worth a search. With no catalogue, the normalizer is left untouched exactly as now. The frame and view are recorded only after the assignment succeeds, so a lookup that throws is tried again on the next amount.

A test should count lookups: several amounts in one frame give one lookup and as many UpdateValue calls as amounts, and one more amount after a yield to the next frame gives a second lookup. Further cases should replace the catalogue, swap the view and call UpdateSaleDisplay between two amounts in the same frame, each expecting a fresh normalizer before the second UpdateValue. The header comment says that SetValue refreshes the normalizer from the catalogue, so its wording has to follow the new rule.

@@ -3,8 +3,10 @@
  * inventory, and opens the store front for that resource when the entry point is selected. Start
  * looks up the catalogue for ResourceID, seeds the view with the current inventory amount, hooks
  * the optional sale banner, and only then subscribes to inventory updates; OnDestroy unsubscribes.
- * Updates for other resources are dropped, and matching ones go through SetValue, which refreshes
- * the view's Normalizer from the catalogue before handing the amount on to be animated.
+ * Updates for other resources are dropped, and matching ones go through SetValue, which makes sure
+ * the view's Normalizer is current before handing the amount on to be animated. Updates can come in
+ * bursts, so the catalogue is asked for its largest package only once per frame, unless the
+ * catalogue, the view or the sale changes in between.
  */
 using Alvotia.Inventory;
 using Alvotia.Player;
@@ -29,7 +31,24 @@
 		}
 
 		private float m_value;
-		protected StoreCatalogue Catalogue { get; set; }
+		private StoreCatalogue m_catalogue;
+
+		protected StoreCatalogue Catalogue
+		{
+			get { return m_catalogue; }
+			set
+			{
+				m_catalogue = value;
+				InvalidateNormalizer();
+			}
+		}
+
+		// Time.frameCount is never negative, so this value never matches a real frame.
+		private const int NO_FRAME = -1;
+
+		// The frame in which Normalizer was last read from the catalogue, and the view it went to.
+		private int m_normalizerFrame = NO_FRAME;
+		private StoreDisplayView m_normalizedView;
 
 		[SerializeField] protected SaleDisplayCtrl m_saleDisplay;
 
@@ -91,6 +110,8 @@
 
 		public virtual void UpdateSaleDisplay(SaleDisplayCtrl saleDisplayCtrl, System.DateTime saleEndDate)
 		{
+			// A sale change can alter the packages on offer, so the next amount reads them again.
+			InvalidateNormalizer();
 			if (Catalogue != null && m_saleDisplay != null)
 			{
 				// The handler's arguments are not used; the end date is always re-read from the
@@ -129,13 +150,10 @@
 		public void SetValue(float amount, Vector3 animOrigin = default(Vector3))
 		{
 			m_value = amount;
-			if (Catalogue != null)
-			{
-				// Normalizer is set before UpdateValue because the view scales its item count by
-				// it; for example, with a normalizer of 200 and a rise of 100, the view animates
-				// 100/200*15 = 7.5 items.
-				m_view.Normalizer = Catalogue.GetLargestPackage();
-			}
+			// Normalizer must be current before UpdateValue because the view scales its item count
+			// by it; for example, with a normalizer of 200 and a rise of 100, the view animates
+			// 100/200*15 = 7.5 items.
+			RefreshNormalizer();
 			m_view.UpdateValue(amount, animOrigin);
 		}
 
@@ -149,6 +167,31 @@
 			 SetValue(amount, animOrigin);
 		}
 
+		/// <summary>
+		/// Reads the largest package into the view's Normalizer, unless this view already got it
+		/// in the current frame. Reuse stops at the frame because catalogue data can change in place.
+		/// </summary>
+		private void RefreshNormalizer()
+		{
+			if (Catalogue == null)
+			{
+				return;
+			}
+			int frame = Time.frameCount;
+			if (m_normalizerFrame == frame && ReferenceEquals(m_normalizedView, m_view))
+			{
+				return;
+			}
+			m_view.Normalizer = Catalogue.GetLargestPackage();
+			m_normalizedView = m_view;
+			m_normalizerFrame = frame;
+		}
+
+		private void InvalidateNormalizer()
+		{
+			m_normalizerFrame = NO_FRAME;
+		}
+
 		private void FireDisplaySelectedEvent()
 		{
 			if (DisplaySelectedEvent != null)
